The MIL sheet / debt certificate report class has public properties for every field it prints: company name, address, tax number, the employee's personal data, the employment period, the debt wording, the day count, and the place and date line. None of them is ever filled. After the report data is produced they are still null, and values set on them are ignored. The properties should hold exactly what the sheet printed for the last run. With no matching employment record, they should be cleared apart from the debt wording and the day count. The printed report must not change.

Today the class declares fifteen auto-properties: Cegnev, CegCim, CegAdoszam, SzemelyNev, SzuletesiNev, TAJ, SzemelyCim, AnyjaNeve, Adozaonosito, SzuletesiHely, SzuletesiDatum, JoviszonyIdotartam, TartozasokSzoveg, BetegszabNap and Varos_Datum. Their names match the fields of the "DataSet" row one for one. AdatForras never touches them. It builds an anonymous object named A inline, with properties of the same names, and adds that to the data source list. The public properties are a second, dead copy of the report's field list. Anyone holding the report object gets nulls from them, and anything written to them before display is silently discarded.

The gap is awkward because the class already does all the work of computing these values. It has the employment record, the company, the formatted names, the tax number and the TAJ, the period text, the debt sentence and the day count. It just throws them away into an anonymous type nobody else can read. A caller that wants to name a saved file after the employee, or check the printed text, would have to redo the lookups. I want the properties to become the single place where the printed values live, and the row to be built from them.

The order of work inside AdatForras matters and stays as it is. The refresh of the base tables runs first. Then the employment record is looked up by JogAzon with FirstOrDefault. Then the debt wording is chosen from Hatarozatok.Count, with the number taken from HatarozatDarabszam. Then the sick-leave day count is summed from SZTAVOL entries with TAVOKAZ 16 in current, non-HOKOZI payrolls. I keep these computations exactly where they are and only change what happens to their results.

Right after the day count is computed, I assign TartozasokSzoveg from TartozasOsszesen and BetegszabNap from SzabiNapok. Both are always defined, even when no employment record is found. In that case SzabiNapok is the empty string and the debt text still depends only on the list. So these two properties are set unconditionally, matching what the existing lines already compute in both branches.

Inside the jogviszony != null branch, every other property is assigned from the same expression that currently feeds the anonymous object. The row is then produced by a small private method, AdatSor, that builds the anonymous object from the properties, in the same property order as today. The comment that field names must match the report definition moves onto that method, because that is where the binding-by-name constraint now lives.

I considered making the row a named class instead of an anonymous object. The local report binds by property name through reflection, so a named type would work too. But it adds a second type for no gain. The anonymous object built from the properties keeps the row shape exactly as the report sees it today.

I also considered a helper that takes the employment record as a parameter and fills everything. The record's type comes from the data layer through DB.Jogviszonyok(). Here it is only ever held in a var, and I would rather not spell out an entity type I have not checked. So the assignments from jogviszony stay inline in AdatForras. Only the parts that need nothing from the record move into helpers: building the row and clearing the properties.

When no record is found, the existing comment promises that the "DataSet" source gets no rows and the day count is an empty string. That stays true. In that branch I clear the thirteen person and company properties to null. Without that, a second run on a record that has since vanished would leave the previous employee's name in the properties while printing nothing. I deliberately do not fill the company properties from DB.vallalat in that case. Today DB.vallalat is read only when a record exists, and I do not want to introduce a read that could fail where none happened before. The comment above the lookup needs a clause saying the other properties are cleared.

One type question comes up. The anonymous object accepted whatever type each expression had, but the properties are strings. Segedeszkoz's formatting helpers and toStringSpecHu are probably string-returning, as is the concatenation for Varos_Datum, so those assign directly. VNEV and SZULHELY are names and are probably text columns. ADOAZON is a tax identifier and is probably text as well. Still, I pass it through Convert.ToString so it compiles either way. For a string argument the string overload is chosen, which returns the value itself, including null. So the row gets the same value it gets now.

Callers are unaffected. The only construction site builds the object with JogAzon, a decision list, the MIL flag and hatarozatok.Count, then calls Megjelenit. Megjelenit presumably lives in RiportAlap and calls AdatForras. The constructor, the Hatarozat struct, the second "Hatarozat" data source and the returned list are untouched. The report receives a row with the same property names and the same values.

A concrete example: a record exists, the decision list is empty, and there are two TAVOKAZ 16 entries of 3 and 2 days. Today the row carries TartozasokSzoveg "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs." and BetegszabNap of 5 formatted by toStringHu. The object's own TartozasokSzoveg and BetegszabNap properties remain null. After the change, the row carries the same two values and the properties hold them too. Cegnev equals DB.vallalat.VNEV, and SzemelyNev is the current full name from Segedeszkoz.TeljesNev.

A second example: no record matches JogAzon and the list holds two decisions, with HatarozatDarabszam 2. Today the data source is an empty list and every property is null. After the change, the data source is still empty. TartozasokSzoveg becomes "A foglalkoztatott bérét terhelő tartozások: " followed by what toStringOsszeg gives for 2 and " db". BetegszabNap is the empty string. The remaining thirteen properties are null, even if the caller or an earlier run had set them.

Values a caller assigns before display are now overwritten on every run. Today they have no effect at all, so nothing that works now stops working. The class summary should say that the properties carry the printed values after the data is produced, and the property block gets a short comment to the same effect.

A test should run the report data production twice: first with a matching JogAzon, then with one that matches nothing. It should check that after the first run SzemelyNev and Cegnev match the row's values and the row count is one. After the second run the data source should be empty, SzemelyNev and Cegnev null, and BetegszabNap the empty string. It should also check that the debt wording follows Hatarozatok.Count while the printed number follows HatarozatDarabszam, as before.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Supplies the data for either the MIL sheet or the debt certificate. Both report definitions
-    /// read a "DataSet" source and a "Hatarozat" source.
+    /// read a "DataSet" source and a "Hatarozat" source. After AdatForras has run, the public
+    /// properties hold exactly the values printed on the sheet.
     /// </summary>
     public class BirosagiVegzesMILRiport:RiportAlap
     {
@@ -17,6 +18,7 @@
         List<Hatarozat> Hatarozatok;
         int HatarozatDarabszam;
 
+        // Filled by AdatForras on every run; the "DataSet" row is built from these values.
         public string Cegnev { get; set; }
         public string CegCim { get; set; }
         public string CegAdoszam { get; set; }
@@ -65,8 +67,8 @@
             ReportDataSource ReportDataSource = new ReportDataSource();
             ReportDataSource.Name = AdatForrasNev;
 
-            // May be null. The "DataSet" source then gets no rows and the day count is an empty
-            // string.
+            // May be null. The "DataSet" source then gets no rows, the day count is an empty
+            // string and the person and company properties are cleared.
             var jogviszony = DB.Jogviszonyok().FirstOrDefault(j => j.JOGAZON == JogAzon);
 
             String TartozasOsszesen ="";
@@ -86,30 +88,32 @@
             // example, entries of 3 and 2 days give 5.
             String SzabiNapok = jogviszony == null ? "" : jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).SelectMany(s=>s.SZTAVOL).Where(ek => ek.TAVOKAZ == 16).Sum(ek=>ek.NapokSzama).toStringHu();
 
+            // The properties are refilled on every run, so nothing from an earlier run or set by
+            // the caller is left behind.
+            TartozasokSzoveg = TartozasOsszesen;
+            BetegszabNap = SzabiNapok;
+
             List<object> dataSource = new List<object>();
             if (jogviszony != null)
             {
-                // Property names must match the field names in the report definition, which binds
-                // by name.
-                var A = new
-                {
-                    Cegnev = DB.vallalat.VNEV,
-                    CegCim = Segedeszkoz.TeljesCim(DB.vallalat),
-                    CegAdoszam = Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM),
-                    SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                    SzuletesiNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Szuletesi),
-                    SzemelyCim = Segedeszkoz.TeljesCim(jogviszony.SZEMELY),
-                    Adozaonosito = jogviszony.SZEMELY.ADOAZON,
-                    TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ),
-                    AnyjaNeve = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja),
-                    SzuletesiHely = jogviszony.SZEMELY.SZULHELY,
-                    SzuletesiDatum = jogviszony.SZEMELY.SZULIDO.toStringSpecHu(true),
-                    JoviszonyIdotartam = jogviszony.BELEPES.toStringSpecHu(false) + "-tól  " + jogviszony.KILEPES.toStringSpecHu(false) + "-ig",
-                    BetegszabNap = SzabiNapok,
-                    TartozasokSzoveg = TartozasOsszesen,
-                    Varos_Datum = jogviszony.SZEMELY.VALLAL.HELYSEG + ", " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true)
-                };
-                dataSource.Add(A);
+                Cegnev = DB.vallalat.VNEV;
+                CegCim = Segedeszkoz.TeljesCim(DB.vallalat);
+                CegAdoszam = Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM);
+                SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                SzuletesiNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Szuletesi);
+                SzemelyCim = Segedeszkoz.TeljesCim(jogviszony.SZEMELY);
+                Adozaonosito = Convert.ToString(jogviszony.SZEMELY.ADOAZON);
+                TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ);
+                AnyjaNeve = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja);
+                SzuletesiHely = jogviszony.SZEMELY.SZULHELY;
+                SzuletesiDatum = jogviszony.SZEMELY.SZULIDO.toStringSpecHu(true);
+                JoviszonyIdotartam = jogviszony.BELEPES.toStringSpecHu(false) + "-tól  " + jogviszony.KILEPES.toStringSpecHu(false) + "-ig";
+                Varos_Datum = jogviszony.SZEMELY.VALLAL.HELYSEG + ", " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true);
+                dataSource.Add(AdatSor());
+            }
+            else
+            {
+                SzemelyEsCegAdatokTorlese();
             }
 
             ReportDataSource.Value = dataSource;
@@ -122,6 +126,53 @@
             return new List<ReportDataSource>() { ReportDataSource, ReportDataSource2 };
         }
 
+        /// <summary>
+        /// Builds the single "DataSet" row from the properties. Property names must match the field
+        /// names in the report definition, which binds by name.
+        /// </summary>
+        object AdatSor()
+        {
+            return new
+            {
+                Cegnev = Cegnev,
+                CegCim = CegCim,
+                CegAdoszam = CegAdoszam,
+                SzemelyNev = SzemelyNev,
+                SzuletesiNev = SzuletesiNev,
+                SzemelyCim = SzemelyCim,
+                Adozaonosito = Adozaonosito,
+                TAJ = TAJ,
+                AnyjaNeve = AnyjaNeve,
+                SzuletesiHely = SzuletesiHely,
+                SzuletesiDatum = SzuletesiDatum,
+                JoviszonyIdotartam = JoviszonyIdotartam,
+                BetegszabNap = BetegszabNap,
+                TartozasokSzoveg = TartozasokSzoveg,
+                Varos_Datum = Varos_Datum
+            };
+        }
+
+        /// <summary>
+        /// Clears every property except the debt wording and the day count, which are known even
+        /// without an employment record.
+        /// </summary>
+        void SzemelyEsCegAdatokTorlese()
+        {
+            Cegnev = null;
+            CegCim = null;
+            CegAdoszam = null;
+            SzemelyNev = null;
+            SzuletesiNev = null;
+            SzemelyCim = null;
+            Adozaonosito = null;
+            TAJ = null;
+            AnyjaNeve = null;
+            SzuletesiHely = null;
+            SzuletesiDatum = null;
+            JoviszonyIdotartam = null;
+            Varos_Datum = null;
+        }
+
 
 
     }
